The pre-install database step checks that the local GALBEMEX instance exists and is version 12, but then backs up whatever `GetSQLServer()` returns without an instance name. On a machine with more than one instance, that can back up the wrong databases.

The database section is also left "in progress" whenever nothing is backed up: no instance, another version, or a skipped backup. It is left "in progress" after an exception too. The backup should target the instance that was checked, and the section should always end in a finished state, so the GUI never shows a step that is still running.

`PerformInstall` first sets `SectionDatabase` to `inProgress`. It then asks `SqlServerUtility.LocalInstanceExists("GALBEMEX")` and reads the major version from `MiscUtilities.GetSQLServer("GALBEMEX")`. Only when that version is 12 and `CheckShouldDatabaseBackupRun` agrees does it build a backup folder and call `SqlServerUtility.BackupAllDatabases(MiscUtilities.GetSQLServer(), backupRootFolder)`.

The checks are made against the named instance, but the backup call uses the overload without a name. That overload very likely resolves to the default instance or some configured server. Either way, it is not the instance whose existence and version were just confirmed. The file's header describes backing up "a named local SQL Server instance", so this is a real mismatch, not a design choice.

The second weakness is the section status. The comment inside the try states it plainly: with no local instance, a version other than 12, or a skipped backup, the section stays `inProgress`. The catch also never touches the status, so an exception from the instance check or the version lookup leaves the section in the same state.

Only the successful and failed backup branches move the section to `ok` or `error`. Since `PerformInstall` is the last thing `Perform` does for this section, nothing later settles it. The GUI would show the database step as still running after the task has ended.

For the instance, I do not want to spell the name out a third time. I will hold it in one private constant, `DatabaseInstanceName`, which is used by the existence check, the version lookup and the log lines. I will also fetch the server object once, keep it in a local, read the version from it, and pass that same object to `BackupAllDatabases`.

Passing the same object guarantees that the server that was checked is the server that is backed up. It also avoids a second lookup. Passing the name into a second `GetSQLServer("GALBEMEX")` call would fix the target too, but reusing the object keeps the check and the action tied together. The constant is private, so no caller can depend on it.

For the status, every path that does not back up should end with `ok`, because nothing needed doing: the instance is absent, the version is not the one this step handles, or the backup check decided to skip. I considered a warning state for the skip. However, only `inProgress`, `ok` and `error` are used here, and I would rather not assume another member of `StatusTypes` exists. A skip is a decision of the check rather than a fault, and the existing `LogWarning` already records it.

The version and no-instance branches gain an info log line. That way the log explains why the section turned `ok` without a backup folder being mentioned.

In the catch, the section should become `error`. Any exception there means the step did not do what it was meant to do. The catch must not start throwing, though. The exception may well have come from `task.SetStatus` itself, and `PerformInstall` is public and static, so callers other than `Perform` may rely on it not throwing.

I will therefore wrap that `SetStatus` in its own try and log a failure to set it. The returned value stays `SysPreControl_UnknownError` in the catch and `SysPreControl_Success` otherwise. No issue is added in the catch, as before. The comment there needs updating to say the section is marked failed.

A successful or failed backup keeps exactly its current status, issue, folder naming and log text. The top-of-method comment about the result always being Success unless an exception occurs remains true. The comment about the section being left `inProgress` becomes false, so I replace it with one saying every path settles the section. I also add a sentence to the file header, since it describes the step's reporting.

Here are two examples. First, a machine where GALBEMEX exists with major version 13. Today the section is set to `inProgress` and nothing else happens, so it stays `inProgress` and `Success` is returned. Afterwards the section ends `ok`, an info line names the instance and version 13, and `Success` is still returned.

Second, a machine where GALBEMEX is version 12 and a default instance also exists. Today the version test passes on GALBEMEX, but `GetSQLServer()` hands the default instance to the backup, so the wrong databases land in the folder. Afterwards the GALBEMEX server object itself is backed up.

Edge cases are as follows. An exception thrown after the section was already set to `ok`, for example from the log call, now flips it to `error`, which is the honest result. If `SetStatus` fails inside the catch, only a log line is added and the method still returns `UnknownError`.

Tests should pin down the following. Each non-backup path ends with the section `ok` and returns `Success`. An exception from the instance check ends with the section `error` and returns `UnknownError` without adding an issue. The object passed to `BackupAllDatabases` is the one obtained for the named instance.

@@ -3,7 +3,8 @@
  * its major version is 12 and the backup check allows it, reporting through the database section.
  * PerformInstall is static and takes the task whose status it sets, so it can run under any
  * BaseTask. Perform calls it with itself after InitTask succeeds and only logs the outcome. Backup
- * failure is shown by status and an issue, not by the returned value.
+ * failure is shown by status and an issue, not by the returned value. The database section always
+ * ends ok or error, also when nothing has to be backed up or an exception occurs.
  */
 using System;
 using TeldaLin.Assist.Client.Utilities;
@@ -14,6 +15,11 @@
 {
     class SysPreControlTask : AdministrationBaseTask
     {
+        /// <summary>
+        /// The local SQL Server instance whose databases are checked and backed up.
+        /// </summary>
+        private const string DatabaseInstanceName = "GALBEMEX";
+
         /// <summary>
         /// Perform logs these by name through ToString, so renaming a member changes the log text.
         /// </summary>
@@ -67,14 +73,17 @@
             var result = SysPreControlReturnTypes.SysPreControl_Success;
             try
             {
-                // If there is no local instance, the version is not 12 or the backup is skipped,
-                // the section is left inProgress.
+                // Every path below settles the section: ok when the backup succeeds or nothing has
+                // to be backed up, error when the backup fails or an exception occurs.
                 task.SetStatus(AdminGuiFactory.SectionDatabase, StatusTypes.inProgress);
 
                 //Backup Database
-                if (SqlServerUtility.LocalInstanceExists("GALBEMEX"))
+                if (SqlServerUtility.LocalInstanceExists(DatabaseInstanceName))
                 {
-                    var serverVersionNumber = MiscUtilities.GetSQLServer("GALBEMEX").Information.Version.Major;
+                    // The same server object is used for the version check and the backup, so the
+                    // databases backed up are those of the instance that was checked.
+                    var server = MiscUtilities.GetSQLServer(DatabaseInstanceName);
+                    var serverVersionNumber = server.Information.Version.Major;
 
                     if (serverVersionNumber == 12)
                     {
@@ -86,7 +95,7 @@
                             // under a fixed folder in common application data; the time part has
                             // no colons, which Windows file names forbid.
                             string backupRootFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Galbemex database backup\" + DateTime.Now.ToString("yyyy-MM-dd HHmmss");
-                            if (SqlServerUtility.BackupAllDatabases(MiscUtilities.GetSQLServer(), backupRootFolder))
+                            if (SqlServerUtility.BackupAllDatabases(server, backupRootFolder))
                             {
                                 task.SetStatus(AdminGuiFactory.SectionDatabase, StatusTypes.ok);
                                 Logger.Log("Databases was successfully backuped to folder: {0}.", backupRootFolder);
@@ -100,16 +109,37 @@
                         }
                         else
                         {
+                            // Skipping is a decision of the backup check, not a failure.
                             Logger.LogWarning("Skipping database backup.");
+                            task.SetStatus(AdminGuiFactory.SectionDatabase, StatusTypes.ok);
                         }
                     }
+                    else
+                    {
+                        Logger.LogInfo("SQL Server instance {0} has major version {1}, no database backup needed.", DatabaseInstanceName, serverVersionNumber);
+                        task.SetStatus(AdminGuiFactory.SectionDatabase, StatusTypes.ok);
+                    }
+                }
+                else
+                {
+                    Logger.LogInfo("No local SQL Server instance {0}, no database backup needed.", DatabaseInstanceName);
+                    task.SetStatus(AdminGuiFactory.SectionDatabase, StatusTypes.ok);
                 }
             }
             catch (Exception other)
             {
-                // Any exception, including one from the instance checks, is logged and turned into
-                // UnknownError; no issue is added here, unlike in Perform's own catch.
+                // Any exception, including one from the instance checks, is logged, marks the
+                // section as failed and is turned into UnknownError; no issue is added here,
+                // unlike in Perform's own catch.
                 Logger.LogError("Exception during configuration.\n{0}", other.ToString());
+                try
+                {
+                    task.SetStatus(AdminGuiFactory.SectionDatabase, StatusTypes.error);
+                }
+                catch (Exception statusException)
+                {
+                    Logger.LogError("Could not mark the database section as failed.\n{0}", statusException.ToString());
+                }
                 result = SysPreControlReturnTypes.SysPreControl_UnknownError;
             }
 
